Auto spin has no end of its own: once switched on, it places bet after bet until someone steps in. Please let a scene set how many paid rounds one auto spin run may play, after which the run ends. Free spins should not use up the allowance, and any still owed should be played out first. While such a run is going, the info text should say how many rounds are left. Whenever a run ends, including by opening the pay table, the on-screen toggle and the effects object should show auto spin as off. Scenes that set nothing keep unlimited auto spin.

Auto spin today is a single bool. ToggleAutoSpin flips it and places the first bet, and AfterEffect places the next one whenever the flag is still true at the end of a round. Nothing in that chain counts anything, so a run has no natural end. A player who wants ten rounds has to watch and count them, and every extra round costs a stake.

The second gap is in how a run ends other than by the toggle. DisplayPayTable sets autoSpin to false and stops there. ToggleAutoSpin, by contrast, also sends the "ToggleAutoSpin" message to EffectController and writes toggle.isOn. After opening the pay table the flag says off while the toggle still says on. A run that ends by itself would land in exactly the same mismatch if I only cleared the flag, so both endings need one shared path.

The setting is a public int on the component, AutoSpinLimit, with zero or less meaning unlimited. Zero is the default, so a scene that sets nothing never meets the new ending condition and never sees the new info text. I prefer a field to a parameter on ToggleAutoSpin, because that method takes the toggle and existing wiring should keep compiling and binding as it does.

The main question is where to count. Counting in PlaceBet is tempting because that is where the request goes out, but a request that never brings back an outcome would then use up part of the allowance. Counting in AfterEffect would be safe, but too late for the info text, which Spin writes as the reels start. So Spin counts: it runs when there is an outcome to play, and it can update the number just before choosing the text.

Spin cannot tell by itself whether the round was paid for. By then freeSpin holds what the server says is left, so the last free spin has freeSpin at 0 and looks like a paid round, while a paid round that awards spins has it above 0 and looks free. PlaceBet still has the value that goes out with the request. I therefore record there, in autoSpinPaid, whether auto spin is on and freeSpin is 0, and Spin consumes that mark and clears it, so one request can never be counted twice.

The mark also handles switching auto spin on while a round is already in progress. PlaceBet then returns early because spinning is set, so the round on screen was not started by the run. ToggleAutoSpin resets the count and clears the mark before calling PlaceBet, which means that round stays out of the count even if an earlier run had started it. If no round is in progress, PlaceBet goes on to set the mark as usual.

Take a limit of 3 and three plain paid rounds. Under the present lines AfterEffect sees autoSpin true after the third round and calls PlaceBet a fourth time, and so on without end. With the new check the count goes 1, 2, 3 as the rounds spin, and the info text reads "2 Auto Spin remaining.", then 1, then 0. After the third round AutoSpinFinished is true, so AfterEffect calls StopAutoSpin and no fourth bet goes out.

Now suppose the third round awards 5 free spins. The count is 3, but freeSpin is 5, so AutoSpinFinished is false and the chain carries on. The free rounds are sent with freeSpin above 0, so none of them is marked as paid. When the last one comes back with freeSpin at 0, the count is still 3 and the run ends. Stopping straight away would leave the player to start every awarded spin by hand, which is hardly what someone using auto spin expects.

Turning the toggle off from code has a trap. If the toggle's change event is wired to ToggleAutoSpin, which is probable given the parameter, then writing isOn = false calls that method again, and since it flips the flag it would switch auto spin straight back on and place a bet. SyncAutoSpinToggle raises syncingToggle around the write and ToggleAutoSpin returns at once while it is up. If the method is called from somewhere else, the guard simply never fires.

A setter that skips the event would be shorter, but it exists only in newer engine versions, and I do not want this feature to depend on which one the project uses. A flag held for one assignment works everywhere. The same guard covers the write after the opening bet, so a toggle that starts out of step with autoSpin is brought into line instead of flipping it back and forth.

The pay table shows the difference clearly. With auto spin running, autoSpin and isOn are both true. Opening the table now leaves them at false and true, and the next click, if it arrives through the change event, sets isOn to false while the flag flips to true, the opposite of each other. With StopAutoSpin both end up false, EffectController hears false, and the next click starts a fresh run.

To write the toggle later, the component has to know it, so ToggleAutoSpin keeps the one it receives. Since autoSpin becomes true only in that method, a run always has a toggle on record by the time it ends. I still check for null before writing, because the object could be destroyed, and an exception inside AfterEffect would break the end of the round.

Two smaller points concern the text. The free-spin message keeps priority over the new one, because during free spins that is the number the player cares about. The remaining count is floored at zero, since the setting is public and could be lowered in the middle of a run. The wording follows the existing English and Chinese pair.

Tests should pin down that a limit of 3 gives exactly three paid requests and then leaves isOn false, with the toggle's event wired to ToggleAutoSpin so that the guard is exercised. Others should cover free spins awarded on the last paid round, auto spin switched on during a manual round, opening the pay table during a run, and a limit of 0 that still chains. What the effects component does on hearing false outside a click still has to be checked, though it already receives that message when a player switches auto spin off.

@@ -187,6 +187,29 @@
     //auto spin
     bool autoSpin;
 
+    /// <summary>
+    /// Number of paid rounds one auto spin run may play before it ends by itself. Free spins are
+    /// not counted. Zero or less means the run goes on until the player ends it.
+    /// </summary>
+    public int AutoSpinLimit = 0;
+
+    /// <summary>
+    /// Paid rounds played so far in the current auto spin run.
+    /// </summary>
+    int autoSpinPlayed;
+
+    /// <summary>
+    /// Set in PlaceBet when auto spin sends a paid request. Spin counts the round and clears it.
+    /// </summary>
+    bool autoSpinPaid;
+
+    /// <summary>
+    /// The toggle last passed to ToggleAutoSpin. syncingToggle is true only while this class writes
+    /// to that toggle itself.
+    /// </summary>
+    Toggle autoSpinToggle;
+    bool syncingToggle;
+
     //middle press mechanism
     bool middleEnable;
 
@@ -289,6 +312,10 @@
                 TextBalance2.text = (MainController.Instance().balance2 - (currentLine * currentBet)).ToString("f2");
             }
         }
+        // freeSpin still has the value sent with this request. By the time Spin runs, the reply has
+        // replaced it, so whether the round is paid has to be noted here.
+        autoSpinPaid = autoSpin && freeSpin == 0;
+
         // Setting this before the request blocks a second PlaceBet until CheckWin clears it, or a
         // connection failure or an error reply does.
         spinning = true;
@@ -310,27 +337,76 @@
 
     /// <summary>
     /// The method flips its own autoSpin flag instead of reading the toggle, then writes the result
-    /// back to toggle.isOn so the two agree.
+    /// back to toggle.isOn so the two agree. It keeps the toggle so that a run that ends without a
+    /// click can switch it off as well.
     /// </summary>
     public void ToggleAutoSpin(UnityEngine.UI.Toggle toggle)
     {
-        autoSpin = !autoSpin;
+        // If the toggle's change event is wired to this method, the write in SyncAutoSpinToggle
+        // leads back here. That call must not flip the flag again.
+        if (syncingToggle)
+            return;
+
+        autoSpinToggle = toggle;
+
         if (autoSpin)
         {
-            if (EffectController != null)
-                EffectController.SendMessage("ToggleAutoSpin", true);
-            // Turning auto spin on starts a bet at once. If a spin is already running, PlaceBet
-            // returns, and the chain continues from AfterEffect instead.
-            PlaceBet();
-        }
-        else
-        {
-            if (EffectController != null)
-                EffectController.SendMessage("ToggleAutoSpin", false);
-        }
-
-        toggle.isOn = autoSpin;
-
+            StopAutoSpin();
+            return;
+        }
+
+        autoSpin = true;
+
+        // Each run counts from zero. A round that is already running was not started by this run,
+        // so its mark is cleared and Spin does not count it.
+        autoSpinPlayed = 0;
+        autoSpinPaid = false;
+
+        if (EffectController != null)
+            EffectController.SendMessage("ToggleAutoSpin", true);
+
+        // Turning auto spin on starts a bet at once. If a spin is already running, PlaceBet
+        // returns, and the chain continues from AfterEffect instead.
+        PlaceBet();
+
+        SyncAutoSpinToggle();
+    }
+
+    /// <summary>
+    /// Ends the auto spin run and tells EffectController and the toggle. A spin that is already
+    /// running still finishes.
+    /// </summary>
+    void StopAutoSpin()
+    {
+        autoSpin = false;
+
+        if (EffectController != null)
+            EffectController.SendMessage("ToggleAutoSpin", false);
+
+        SyncAutoSpinToggle();
+    }
+
+    /// <summary>
+    /// Writes autoSpin to the toggle. The flag around the write makes ToggleAutoSpin ignore the
+    /// change event it may cause.
+    /// </summary>
+    void SyncAutoSpinToggle()
+    {
+        if (autoSpinToggle == null)
+            return;
+
+        syncingToggle = true;
+        autoSpinToggle.isOn = autoSpin;
+        syncingToggle = false;
+    }
+
+    /// <summary>
+    /// True once the run has played all its paid rounds and no free spins are left. For example,
+    /// with a limit of 3, free spins awarded in round 3 are played out before the run ends.
+    /// </summary>
+    bool AutoSpinFinished()
+    {
+        return AutoSpinLimit > 0 && autoSpinPlayed >= AutoSpinLimit && freeSpin == 0;
     }
 
     /// <summary>
@@ -371,6 +447,14 @@
         if (EffectController != null)
             EffectController.SendMessage("AnimateEnd");
 
+        // Counted here and not in PlaceBet, so a request that brings back no outcome does not use
+        // up a round.
+        if (autoSpinPaid)
+        {
+            autoSpinPlayed++;
+            autoSpinPaid = false;
+        }
+
         // Stops the winning-line cycle left over from the previous round so it cannot highlight
         // icons on the new grid.
         if (IsInvoking("ShowWinLine"))
@@ -395,6 +479,15 @@
                 InfoController.ChangeText(freeSpin + " Free Spin remaining.");
             else
                 InfoController.ChangeText("免费回合剩 " + freeSpin + " 次");
+        }
+        else if (autoSpin && AutoSpinLimit > 0)
+        {
+            // The round now starting is already counted, so the last one shows 0.
+            int roundsLeft = Mathf.Max(0, AutoSpinLimit - autoSpinPlayed);
+            if (MainController.Instance().CurrentLanguage == MainController.Language.English)
+                InfoController.ChangeText(roundsLeft + " Auto Spin remaining.");
+            else
+                InfoController.ChangeText("自动旋转剩 " + roundsLeft + " 次");
         }
         else {
             if (MainController.Instance().CurrentLanguage == MainController.Language.English)
@@ -570,7 +663,8 @@
     /// <summary>
     /// Ends a round. It writes the winning lines to the info text, or empty text when there was no
     /// win, and switches to free-spin mode when spins were awarded. It then shows the balances the
-    /// server sent and chains the next bet when auto spin is on.
+    /// server sent. When auto spin is on, it chains the next bet or ends a run that has reached
+    /// AutoSpinLimit.
     /// </summary>
     public void AfterEffect()
     {
@@ -605,11 +699,14 @@
         TextBalance.text = MainController.Instance().balance.ToString("f2");
         TextBalance2.text = MainController.Instance().balance2.ToString("f2");
 
-        // Auto spin continues here. Clearing autoSpin, for example by opening the pay table, stops
-        // the chain after the current round.
+        // Auto spin continues here until the run has used up its rounds. Ending the run earlier,
+        // for example by opening the pay table, stops the chain after the current round.
         if (autoSpin)
         {
-            PlaceBet();
+            if (AutoSpinFinished())
+                StopAutoSpin();
+            else
+                PlaceBet();
         }
 
     }
@@ -708,9 +805,9 @@
             //Auto Spin mode
             if (autoSpin)
             {
-                // Only the flag changes here. The toggle control and EffectController are not
-                // told.
-                autoSpin = false;
+                // The toggle control and EffectController are told as well, so the screen does
+                // not go on showing auto spin as on.
+                StopAutoSpin();
             }
         }
 
